The pending contribution changes can only be narrowed by member. Anyone who wants the ones already due, for example everything taking effect by the end of this month, gets the later ones as well and has to sort them out by hand from the shared table. Let the caller optionally give a last effective day when loading pending rows. Rows taking effect on that day or earlier are loaded; later ones, and those with no effective date, are left out. Rows already in the table must not be removed by this limit, and calls that give no day must behave as they do now.

Apart from the target table in one overload, FillEnAttente takes a member id and a flag for clearing, and nothing else. Once the member parameter is set, it calls DtAAt.Fill on the caller's table, so every row that Ps_GetMAJCotisationEnAttente returns ends up there. Nothing in the signature lets the caller say that only changes due by a certain day are of interest.

That matters because the table is usually the shared one, Program.DsGlobal.MAJCotisationPSP, whose rows can be changed and then saved through Update. A caller who wants to work only on what is due must skip the later rows everywhere or remove them afterwards. Skipping is easy to forget. Removing is easy to get wrong, because a row that is marked as deleted in a data table probably goes to the database as a real delete at the next save. Leaving those rows out while loading avoids both traps.

The most direct idea would be a date parameter on the stored procedure. I don't take it, because I would have to assume that the procedure accepts one, and sending an argument it does not know would make every call fail. The procedure belongs to the database and should keep its present contract. So the limit works on the rows that come back, using their DateEffet column. The rows are meant to be edited and saved, so the query probably returns that column, but this still has to be checked against the procedure.

Filtering directly in the caller's table is the next thing I rule out. When clearing is off, the table may hold rows from an earlier load, and after the fill I could not tell them from the new ones. Instead I clone the table's structure, fill the clone, drop what does not qualify there, and merge the remainder into the real table. Only freshly read rows are ever examined. The dropped rows are taken out of a temporary table that is never saved, so they cannot turn into deletes.

The merge is called with preserveChanges set to false. With a primary key on the table, an ordinary fill refreshes the row that has the same key, and I want the limited load to act the same way, with the values just read winning. Importing the rows one by one would instead hit the key constraint as soon as a row was already present. Rows read by the adapter arrive in the clone as unchanged and keep that state when they are merged in as new rows, so a later save does not take them for inserts.

The comparison is by day, on both sides. The limit is a DateTime, and a caller may well pass the current moment or a bare date. Say the query returns three rows with DateEffet at 10 March 2024 00:00, 31 March 2024 14:00 and 1 April 2024 00:00. Today all three land in the table, whatever the caller needs. With a limit of 31 March 2024 the first two are loaded and the April row is not. Comparing the raw values would have lost the row at 14:00 on the last day. Using the Date property on each side also avoids adding a day to the limit, which would overflow at DateTime.MaxValue.

A row with a null DateEffet needs a decision. I leave it out when a limit is given, because nothing says that it is due by that day, and a caller asking for due changes should not receive one by accident. Without a limit it is still loaded as before. The null check also comes before the cast, so such a row cannot throw and make the whole load return false.

The new argument is a nullable DateTime at the end of both overloads, with null as its default. Existing calls that pass a member id, a clearing flag or nothing keep compiling, and they reach the same DtAAt.Fill(_Dt) call on the caller's own table. ClAdherent builds this class from its connection and hands it out through a property, and the constructor is not involved here. I considered a separate public method, but member, clearing and day are all conditions of the same load, and one method with options matches how the filters are already offered.

Errors need no new handling. The limited load runs inside the existing try block, so a failing query is reported through Program.Err.SendErreur and comes back as false. The loop over the clone goes backwards because removing a row shifts those after it. The comment at the top of the class describes the pending load as filtered by member only, so it has to mention the day as well.

A test should pin down the boundary: a row on the limit day with a time of day is kept, and one on the following day is not. It should also cover a null DateEffet with and without a limit, and a load with clearing off where the table already holds a row beyond the limit, which must survive. Reloading a row whose key is already present should refresh it rather than fail. Finally, a call with no limit should load the same rows as today.

@@ -2,7 +2,8 @@
  * Manages MAJCotisationPSP rows through two lazily built adapters that share the constructor's
  * connection. The main adapter selects by row id or member id and writes changes back with insert,
  * update and delete stored procedures. The second adapter only selects, through
- * Ps_GetMAJCotisationEnAttente, filtered by member. Fill and FillEnAttente both load into
+ * Ps_GetMAJCotisationEnAttente, filtered by member; FillEnAttente can also leave out the rows
+ * whose DateEffet falls after a given day. Fill and FillEnAttente both load into
  * Program.DsGlobal.MAJCotisationPSP by default, so rows fetched either way can be edited and then
  * saved with Update, which goes through the main adapter. Errors are reported to
  * Program.Err.SendErreur and turned into false.
@@ -180,13 +181,14 @@
 
         /// <summary>
         /// Uses the same default table as Fill, so with clearing on it replaces whatever Fill
-        /// loaded.
-        /// </summary>
-        public bool FillEnAttente(int _IdAdherent = 0, bool _ClearBeforeFill = true)
-        {
-            return FillEnAttente(Program.DsGlobal.MAJCotisationPSP, _IdAdherent, _ClearBeforeFill);
-        }
-        public bool FillEnAttente(DataTable _Dt, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        /// loaded. When _DateEffetMax is given, only the rows whose DateEffet is on that day or
+        /// earlier are loaded; rows without a DateEffet are then left out.
+        /// </summary>
+        public bool FillEnAttente(int _IdAdherent = 0, bool _ClearBeforeFill = true, DateTime? _DateEffetMax = null)
+        {
+            return FillEnAttente(Program.DsGlobal.MAJCotisationPSP, _IdAdherent, _ClearBeforeFill, _DateEffetMax);
+        }
+        public bool FillEnAttente(DataTable _Dt, int _IdAdherent = 0, bool _ClearBeforeFill = true, DateTime? _DateEffetMax = null)
         {
             try
             {
@@ -199,8 +201,12 @@
                     DtAAt.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
 
                 // Adds the rows from Ps_GetMAJCotisationEnAttente to the table, where they can be
-                // changed and then saved through Update.
-                DtAAt.Fill(_Dt);
+                // changed and then saved through Update. The procedure knows no date filter, so a
+                // limit is applied to the rows it returns.
+                if (_DateEffetMax.HasValue)
+                    ChargeEnAttenteJusquAu(_Dt, _DateEffetMax.Value);
+                else
+                    DtAAt.Fill(_Dt);
                 return true;
             }
             catch (Exception ex)
@@ -211,6 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads into _Dt the pending rows that take effect by the day of _DateEffetMax, with the
+        /// select parameters already set by the caller.
+        /// </summary>
+        private void ChargeEnAttenteJusquAu(DataTable _Dt, DateTime _DateEffetMax)
+        {
+            // The rows are sorted out in an empty copy, so that rows already in _Dt are never
+            // removed by the limit.
+            DataTable DtTmp = _Dt.Clone();
+            DtAAt.Fill(DtTmp);
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = DtTmp.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!PrendEffetAu(DtTmp.Rows[i], _DateEffetMax))
+                    DtTmp.Rows.RemoveAt(i);
+            }
+
+            // For a key already present in _Dt, the values just read win, as with a direct Fill.
+            _Dt.Merge(DtTmp, false);
+        }
+
+        /// <summary>
+        /// Compares whole days; a row without a DateEffet is never considered due.
+        /// </summary>
+        private static bool PrendEffetAu(DataRow _Row, DateTime _Jour)
+        {
+            if (_Row.IsNull("DateEffet")) return false;
+
+            return ((DateTime)_Row["DateEffet"]).Date <= _Jour.Date;
+        }
+
         #endregion
     }
 }
